Clicking a collection card updates the shared selection in two places. The click handler conditionally assigns `LastSelectedCard`, and then `ActionClick` assigns it again, so the first assignment never changes the outcome. `ActionClick` also repeats the singleton lookup, the component lookup and the flag toggle. Reduce this to one clear open/close path that behaves exactly as today.

Today `TaskOnClick` checks whether the card is closed, another card is selected and that card is not this one. If all three hold, it sets `Singleton<GuiMenuController>.Instance.LastSelectedCard = this` and then calls `ActionClick`. When `_isdrop` is false, `ActionClick` sets the flag and then sets the same selection to `this`, unconditionally. The guarded assignment in `TaskOnClick` can only fire when `_isdrop` is false, and in that case it is always followed by an identical assignment, so it is pure duplication. Its comment suggests that `TaskOnClick` makes a meaningful decision about the selection, and that misleads anyone reading or overriding it.

The first example is card A open, with `LastSelectedCard` equal to A, and then card B clicked while closed. The current code writes B into the selection in `TaskOnClick` and writes B again in `ActionClick`, then opens B's view. With the guard gone, `ActionClick` writes B once and opens the view, so the final state is the same. The second example is a click on A again while it is still flagged open. Today the guard in `TaskOnClick` is skipped because `_isdrop` is true. `ActionClick` sees that the selection is B, not A, and leaves it alone, so A's flag goes back to false. The new code takes the same path and ends in the same state.

Inside `ActionClick` I fetch `Singleton<GuiMenuController>.Instance` once into a local, and I look up `ViewButton` once instead of calling `GetComponent` for both the check and the call. I also replace the `_isdrop = !_isdrop` toggles with explicit `true` and `false`. Each branch already knows which value it is leaving, and the literals make the two states obvious. I considered hoisting a single toggle below the `if/else`, but that would move the flag change after `ViewButton.TaskOnClick` in the opening branch. The view currently runs with the card already marked open, so I keep each assignment where it is: first when opening, last when closing. Reading the singleton before the branch instead of inside it does not matter, because the getter does not depend on this card's flag.

`EnemyCardLockInfomation` overrides both `TaskOnClick` and `ActionClick` and calls `ActionClick` itself, so it probably never reaches the base `TaskOnClick` body. If it calls `base.ActionClick` anywhere, it gets the same observable behaviour as before. The method signatures, the protected fields and the public properties that `ViewButton`, `ViewCardLock` and `CardButtonController` read all stay as they are. I update the comment in `TaskOnClick` so it says that all selection handling lives in `ActionClick`, and I extend the comment in `ActionClick` to cover the closing branch.

A test should pin down these sequences. Opening A selects A and leaves it flagged open. Opening B afterwards selects B while A stays flagged. Clicking A again leaves B selected and clears A's flag without showing a view. Clicking B again clears the selection to null. A card without a `ViewButton` should still toggle its flag and the selection without error.

@@ -139,13 +139,8 @@
     /// </summary>
     protected virtual void TaskOnClick()
     {
-        // The shared selection is overwritten here only when this card opens and another card
-        // already holds it. When nothing is selected, ActionClick sets it; a closing card leaves
-        // the other card's selection alone.
-        if(!_isdrop && Singleton<GuiMenuController>.Instance.LastSelectedCard != null && Singleton<GuiMenuController>.Instance.LastSelectedCard != this)
-        {
-            Singleton<GuiMenuController>.Instance.LastSelectedCard = this;
-        }
+        // All selection handling lives in ActionClick: opening always takes the shared selection,
+        // closing releases it only if it still points at this card.
         ActionClick();
     }
 
@@ -156,24 +151,25 @@
     {
         
         // Opening sets the flag and the selection first; with no ViewButton attached, nothing else
-        // happens.
-        if (_isdrop==false)
+        // happens. Closing releases the selection only if it still points here, then clears the flag.
+        GuiMenuController menu = Singleton<GuiMenuController>.Instance;
+        if (!_isdrop)
         {
-            _isdrop = !_isdrop;
-            Singleton<GuiMenuController>.Instance.LastSelectedCard = this;
-            if (GetComponent<ViewButton>())
+            _isdrop = true;
+            menu.LastSelectedCard = this;
+            ViewButton viewButton = GetComponent<ViewButton>();
+            if (viewButton)
             {
-                GetComponent<ViewButton>().TaskOnClick(this);
+                viewButton.TaskOnClick(this);
             }
         }
         else
         {
-            if(Singleton<GuiMenuController>.Instance.LastSelectedCard == this)
+            if (menu.LastSelectedCard == this)
             {
-                Singleton<GuiMenuController>.Instance.LastSelectedCard = null;
+                menu.LastSelectedCard = null;
             }
-            
-            _isdrop = !_isdrop;
+            _isdrop = false;
         }
     }
 }
